The theme page of the invoice wizard offers the report's style collections by name only, so a user has to guess what "Blue" or "Theme 2" will do to the report before applying it. Each entry should also show a small sample of the fill and text colours its styles use, without repeats and short enough to stay compact. The name should appear exactly as the report spells it, underscores included, and still be what assistive tools announce. Which theme starts selected and which name the wizard receives must not change.

The page builds one radio button per entry in stylesCollection and sets both Content and Tag to the collection name. The only thing a user sees is therefore a word. The choice matters, because the invoice window calls ApplyStyleCollection with the name this control returns and the look of the whole report follows from it. Nothing on the page says what that look is.

The material for something better is already at hand. The control has a styles field, a list of StiStyle, next to the list of names, and each style carries its fill brush and its text brush along with its CollectionName. A preview can be derived from those without touching the report, the constructor or any caller.

I want each entry to show the name with a row of small squares beneath it. A square is filled with a style's background colour and holds a letter "A" in its text colour. I prefer that pair to a plain strip of background colours, because a theme is often told apart by how headers contrast with their text, and a style with a transparent fill would otherwise give an empty box. With the letter, such a style still shows something useful.

The squares have to live inside the radio button. The summary says the tag is what OnNext reads, and OnNext probably walks the panel's children expecting radio buttons, so a separate row placed between them would put foreign elements in that panel. Keeping the preview in Content leaves one child per collection, leaves Tag as the plain string, and keeps the Children.Count == 0 test for the first checked button meaning what it means now. A click on a square also bubbles up to the button, so the preview is part of the target.

Rendering a bitmap for each theme is the other route, since the file deals with converting bitmaps for WPF anyway. I decide against it: a few bordered squares need no drawing surface or image scaling, and they stay sharp at any display scale.

Two styles in one collection often share their colours, so repeats must collapse. Comparing System.Drawing.Color values directly is a trap here: a named colour such as Color.White and the same colour built from its components are not equal under that type's equality. I compare the ARGB numbers of fill and text as a pair. A style may also be set not to apply its fill or its text brush; showing that brush would promise something the theme does not do, so I treat the fill as transparent and the text as black in those cases.

Take a collection "Blue" with three styles: white on dark blue, white on dark blue again, and black on pale blue. Today the entry is the string "Blue" and nothing more. With the preview it is "Blue" above two squares, dark blue with a white letter and pale blue with a black one, in the order the styles are held. A collection with twelve distinct pairs shows the first eight and stops, because at 20 units wide plus a gap of 3 a longer row starts to crowd the page and adds little.

Replacing the string content has two side effects that I need to handle on purpose. WPF's default radio button template treats an underscore in string content as an access key marker, so "My_Theme" shows today as "MyTheme", with T as its shortcut. A TextBlock shows the text literally, so the name becomes "My_Theme" and that accidental shortcut goes away. I consider this right, since these are names from a report and not captions written with shortcuts in mind. The second effect is that a screen reader takes the button's name from its string content, and a panel gives it none, so I set the automation name to the collection name explicitly.

Brushes that are not solid need a single colour. StiBrush.ToColor reduces a brush to one, which means a gradient fill appears as a flat square. That is an acceptable simplification at this size, though it is worth checking which colour it picks for gradients and what it returns for an empty brush. Alpha is carried over when I build the WPF brush, so a transparent fill stays transparent, and the grey outline keeps the square visible on the page's own background.

Entries become taller by about one row of squares. Whether the panel scrolls when a report has many collections still has to be checked in the markup. The other two wizard windows that create this control with a report get the same preview, which is what I want, and they go on reading ResultCollectionName as before.

A test can load the control with a small report and look at the panel. It should pin that each child is a radio button whose Tag and automation name equal the collection name, that only the first is checked, that duplicate colour pairs give one square, that nine distinct pairs give eight, and that a style which does not apply its fill yields a transparent square. A name with an underscore deserves its own case.

@@ -1,16 +1,21 @@
 /*
  * Lets the user pick one of the report's style collections as a theme. On first load it lists the
- * distinct, non-empty collection names of the report's StiStyle entries as radio buttons, with the
+ * distinct, non-empty collection names of the report's StiStyle entries as radio buttons, each name
+ * above a row of sample swatches in the colours of the collection's styles, with the
  * first one checked. OnNext stores the checked name in ResultCollectionName. The invoice window
  * then keeps only that collection's styles and applies it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Stimulsoft.Wizard.Wpf.Wizards.Invoice
 {
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class StiThemesControl
     {
+        // More swatches than this would crowd the page without telling the themes apart any better.
+        private const int MaxSwatches = 8;
+
         private List<Stimulsoft.Report.StiStyle> styles = new List<Stimulsoft.Report.StiStyle>();
         private List<string> stylesCollection = new List<string>();
         private Stimulsoft.Report.StiReport report;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Fills the panel with a radio button for each style collection of the report, the first one checked;
-        /// its tag is the collection name that OnNext reads.
+        /// its tag is the collection name that OnNext reads, its content the name with the colour swatches.
         /// </summary>
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -52,14 +57,72 @@
             {
                 // IsChecked is evaluated before the button is added, so only the first button
                 // starts checked.
-                this.panelStyles.Children.Add(new System.Windows.Controls.RadioButton
+                var button = new System.Windows.Controls.RadioButton
                 {
-                    Content = name,
+                    Content = this.CreateThemeContent(name),
                     Tag = name,
                     Margin = new System.Windows.Thickness(4),
                     IsChecked = this.panelStyles.Children.Count == 0
-                });
+                };
+                // The content is a panel, so the name for assistive tools has to be given explicitly.
+                System.Windows.Automation.AutomationProperties.SetName(button, name);
+                this.panelStyles.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Builds the collection name with a row of swatches below it, one for each distinct pair of
+        /// fill and text colour among the collection's styles, up to MaxSwatches.
+        /// </summary>
+        private System.Windows.UIElement CreateThemeContent(string name)
+        {
+            var swatches = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            var shown = new HashSet<System.Tuple<int, int>>();
+
+            foreach (var style in this.styles.Where(s => s.CollectionName == name))
+            {
+                // A brush that the style does not apply is not part of the theme's look.
+                var back = style.AllowUseBrush ? Stimulsoft.Base.Drawing.StiBrush.ToColor(style.Brush) : System.Drawing.Color.Transparent;
+                var text = style.AllowUseTextBrush ? Stimulsoft.Base.Drawing.StiBrush.ToColor(style.TextBrush) : System.Drawing.Color.Black;
+
+                // Compared as ARGB, because a named colour never equals the same unnamed one.
+                if (!shown.Add(System.Tuple.Create(back.ToArgb(), text.ToArgb())))
+                    continue;
+
+                swatches.Children.Add(CreateSwatch(back, text));
+                if (swatches.Children.Count == MaxSwatches)
+                    break;
+            }
+
+            var content = new System.Windows.Controls.StackPanel();
+            content.Children.Add(new System.Windows.Controls.TextBlock { Text = name });
+            content.Children.Add(swatches);
+            return content;
+        }
+
+        private static System.Windows.UIElement CreateSwatch(System.Drawing.Color back, System.Drawing.Color text)
+        {
+            return new System.Windows.Controls.Border
+            {
+                Width = 20,
+                Height = 20,
+                Margin = new System.Windows.Thickness(0, 3, 3, 0),
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new System.Windows.Thickness(1),
+                Background = ToWpfBrush(back),
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = "A",
+                    Foreground = ToWpfBrush(text),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                }
+            };
+        }
+
+        private static System.Windows.Media.Brush ToWpfBrush(System.Drawing.Color color)
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
 		public string ResultCollectionName { get; private set; }
